Rows in this table have their own GUID key, so two rows can tie the same subscriber to the same preventive maintenance job. The only comparison on offer includes the key, so it calls such rows different, and code that wants to spot a double subscription has to compare columns by hand. I would like to be able to ask whether a row ties a given job to a given subscriber, whether two rows record the same tie whatever their keys, and which loaded rows are surplus repeats. The existing full comparison must keep its results.

The row class carries three Guid values: its own GUID key, PreventiveMaintenanceJobGUID and SubscriberGuid. The last two are what the row means, namely that this subscriber is attached to this job. The key only identifies the record. Compare.IsMatch does not make that distinction. It tests the key first and returns false as soon as the keys differ, and only then looks at the job and the subscriber.

That is right for asking whether two objects hold the same record, but it cannot answer whether two records say the same thing. Take row A with key K1, job J1 and subscriber S1, and row B with key K2, job J1 and subscriber S1. IsMatch(A, B) returns false at the key test and never reaches the columns that agree. A caller who wants to know that S1 is attached to J1 twice must write out the two column comparisons, and has to know which columns matter.

Nothing in the mapped class rules such a pair of rows out, because the key is a separate column from the two it ties together. The database may have a unique constraint over the pair; that still has to be checked. Even if it does, the question is useful before a save, when a new row is about to be written next to rows already loaded. If it does not, a repeated tie probably means a subscriber is handled twice for one job, so being able to find the surplus rows is worth having here.

I want the pair test to exist once, so I put it on the row itself as Links, which takes a job Guid and a subscriber Guid. That form also serves the caller who has two identifiers and no second row object. Compare.IsSameLink then asks the first row whether it links the second row's job and subscriber, and IsMatch becomes the key test followed by IsSameLink. With A and B, IsSameLink gives true while IsMatch still gives false. With a row C of key K3, job J1 and subscriber S2, IsSameLink(A, C) gives false because the subscribers differ.

The alternative the code suggests is a flag on IsMatch that leaves the key out. I decide against it. A bare boolean at the call site says little about what is being ignored, and changing the signature of a public static method affects already compiled callers and any use of it as a delegate. A separate name leaves the signature alone. I also keep Links a method and not a property, since this class is mapped through attributes and a further public property is something reflection code might pick up.

For a whole set of rows, FindRepeatedLinks walks the sequence once and remembers the first row seen for each job and subscriber pair. A Tuple of the two Guids serves as the dictionary key because it compares by value. Later rows with the same pair are returned in the order they came. For A, B, C the result is just B: A is the first holder of its pair, and C has a pair of its own. Which row counts as the one to keep therefore depends on the order the caller supplies, and the comment says so.

One case needs care. A list can contain the same record twice, for instance when a join returns it more than once. If that second appearance were reported as surplus and the caller deleted it by key, the only record of the tie would go. So a row counts as a repeat only when its key differs from that of the row remembered for the pair. Two objects with key K1 and pair J1, S1 give an empty result, while A followed by B still gives B.

That rule has a consequence for rows that have not been given a key yet. Two such objects both have the default Guid, so they look like one record and are not reported. I think that is the safer side to err on, and the comment asks for rows that already have their keys. A surplus row that itself appears twice in the input is returned twice; I leave that alone, since it names the same key and does not endanger the kept row.

Null handling follows what IsMatch already does: it reads properties straight from its arguments, so a null argument throws, and the new members behave likewise. The dictionary and list types need System.Collections.Generic imported. The comment at the top of the source lists what Compare offers, so it has to mention the two new comparisons as well.

Tests should pin down that IsMatch still returns false when any single one of the three values differs and true when all agree. For Links, swapping two different Guids should give false, since both parameters have the same type and are easy to mix up. For the search, I would cover an empty input, the A, B, C case, the same pair with B placed first so that A is returned, and the same record listed twice.

@@ -3,10 +3,12 @@
  * PreventiveMaintenanceJobGUID to a SubscriberGuid under a GUID key. The same three names appear
  * as SchemaDef constants, used by DTOBasic's attributes, and as SchemaName methods. Those methods
  * return each name bare or prefixed with the table name for query text. Compare.IsMatch checks all
- * three properties, and Query.GetHelper returns an InstanceTableQuery over DTOBasic and
- * SchemaName.
+ * three properties, Compare.IsSameLink only the job and the subscriber, and
+ * Compare.FindRepeatedLinks lists the rows that repeat a link under another key. Query.GetHelper
+ * returns an InstanceTableQuery over DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
 using NPoco = Unique.Lib.NPoco;
 
 using Unique.DTO;
@@ -106,6 +108,16 @@
         [NPoco.Column(Unique.DTO.Table.PreventiveMaintenanceJobSubscriberAssoc.SchemaDef.FdSubscriberGuid)]
         public Guid SubscriberGuid { get; set; }
 
+        /// <summary>
+        /// True when this row ties the given job to the given subscriber, whatever its key. Both
+        /// arguments are Guid, so mind the order: the job first, then the subscriber.
+        /// </summary>
+        public bool Links(Guid preventiveMaintenanceJobGUID, Guid subscriberGuid)
+        {
+            return PreventiveMaintenanceJobGUID == preventiveMaintenanceJobGUID
+                && SubscriberGuid == subscriberGuid;
+        }
+
 
         /// <summary>
         /// All three properties are Guid structs, so the shallow clone is fully independent:
@@ -121,6 +133,15 @@
     public class Compare
     {
         /// <summary>
+        /// True when both rows tie the same job to the same subscriber. The GUID key is left out,
+        /// so two separate records of one subscription count as the same link.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            return first.Links(second.PreventiveMaintenanceJobGUID, second.SubscriberGuid);
+        }
+
+        /// <summary>
         /// Neither argument may be null. For an object and its Copy() the result is true until any
         /// one property is changed on either of them.
         /// </summary>
@@ -130,13 +151,32 @@
             if (first.GUID != second.GUID)
                 return false;
 
-            else if (first.PreventiveMaintenanceJobGUID != second.PreventiveMaintenanceJobGUID)
-                return false;
+            return IsSameLink(first, second);
+        }
 
-            else if (first.SubscriberGuid != second.SubscriberGuid)
-                return false;
+        /// <summary>
+        /// Returns the rows that repeat the job and subscriber of an earlier row under another key,
+        /// in the order given. The first row of each link is the one to keep and is not returned.
+        /// The same record listed twice is no repeat, so the rows must already have their keys.
+        /// </summary>
+        public static List<DTOBasic> FindRepeatedLinks(IEnumerable<DTOBasic> rows)
+        {
+            var firstByLink = new Dictionary<Tuple<Guid, Guid>, DTOBasic>();
+            var repeated = new List<DTOBasic>();
 
-            return true;
+            foreach (DTOBasic row in rows)
+            {
+                var link = Tuple.Create(row.PreventiveMaintenanceJobGUID, row.SubscriberGuid);
+                DTOBasic kept;
+
+                if (!firstByLink.TryGetValue(link, out kept))
+                    firstByLink.Add(link, row);
+
+                else if (kept.GUID != row.GUID)
+                    repeated.Add(row);
+            }
+
+            return repeated;
         }
     }
 
